An order task cell reads how many of the required item the player holds only when it is bound. If the player gains or spends that item while the cell is on screen, the cell keeps showing the old count until the whole view model is initialized again, which also repeats the item record lookup.

Let the owner of a bound cell bring the held count up to date on request and learn whether it changed. Bound views should be notified only when the count differs. A cell with no task yet, or with an empty task, should be left alone. Binding itself must behave as it does today.

Initialize stores the task and, when the task is not empty, asks InventoryHelper.Currency for the count of the task's ItemId and fetches the ProtoInventoryItem for the same id. Both results go into fields, and the views are notified once at the end. Nothing in that path looks at the inventory again, and the comment at the top of the class says so plainly: later changes are not picked up until Initialize runs again. The count is therefore a snapshot taken at bind time.

That is fine for a cell that lives briefly, but awkward for one that stays open while the player collects or spends items. Say the player holds 3 of an item when the cell is bound and then gains 2 more. Under the present lines _inventoryAmount stays at 3 for as long as nobody binds the cell again. With a refresh available, the owner asks for one, the count is read as 5, the field becomes 5, the views are notified and the call returns true. A second request straight afterwards reads 5 again, finds it equal to the stored value, notifies nobody and returns false.

Calling Initialize again does work as a way round this, but it is a heavy one. The caller has to hand over the parent and the task once more, the database record is fetched a second time although the item has not changed, and base.Initialize runs again with whatever setup it does. Only one number can have gone stale, so I want an operation that rereads just that number and keeps the task and the item record as they are.

The other direction would be for the view model to listen to the inventory and update itself. I am not taking it, because it needs a change event on SVInventory and a reliable moment to unsubscribe, and I would have to check that both exist. A cell that forgets to unsubscribe would be kept alive by the inventory. A request made by the owner has neither problem, and a later event handler could simply call the same method.

For notification, the constants beside the count field suggest that InventoryAmount and HasEnoughItems are the two properties that matter here, the second probably being derived from the first. Notifying just those two by name would be narrower, but I would have to confirm how the base class expects that to be done. NotifyAllPropertiesChanged is what Initialize already uses, it covers both, and since it fires only on a real difference the extra work is small. The boolean result lets the owner decide whether anything of its own, such as a complete button, needs another look.

Two states need care. Before a successful Initialize there is no task, so reading its ItemId would throw; the refresh returns false instead. For an empty task Initialize skips the lookups, and the refresh has to skip them as well, because there is no item to count. It leaves the stored amount untouched in that case, including when the cell was bound to a real task earlier, since Initialize does not reset the amount there either and I do not want the two to disagree.

So that binding and refreshing cannot drift apart, I move the inventory read into one small private helper used by both. Initialize still reads the count before the item record and under the same condition, so binding gives the same values as now. SingleTaskCellViewModel overrides Initialize, calls the base version and then notifies again; it keeps working unchanged and inherits the refresh. The class comment must stop claiming that only Initialize picks up changes, and the count's own comments should say when it was read.

Tests should pin down a count that rises, one that falls and one that stays put, checking the stored amount, the returned value and whether a notification went out. They should also cover a refresh before any binding and one on an empty task, both returning false without a notification, and confirm that the item fields are the same after a refresh as before it.

@@ -1,7 +1,8 @@
 /*
  * Binds one OrderTask to a task cell. Initialize reads the player's count of the task's item from
  * the currency inventory and the item's database record once, then notifies all properties. Later
- * inventory changes are not picked up until Initialize runs again. Item fields come from that
+ * inventory changes are not picked up until RefreshInventoryAmount or Initialize runs. A refresh
+ * rereads only the count and keeps the item's database record. Item fields come from that
  * record and fall back to empty strings. For an empty task the lookups are skipped, so on first
  * use InventoryAmount is 0 and every item string is empty.
  */
@@ -21,6 +22,9 @@
     /// </summary>
     protected ProtoInventoryItem _inventoryItem;
 
+    /// <summary>
+    /// Player's count of the task's item, as read by the last Initialize or RefreshInventoryAmount.
+    /// </summary>
     protected int _inventoryAmount;
     protected const string INVENTORY_AMT_PROPERTY = "InventoryAmount";
     protected const string TASK_AMT_PROPERTY = "TaskAmount";
@@ -39,8 +43,7 @@
         _task = models[0] as OrderTask;
         if (!_task.IsEmptyTask)
         {
-            SVInventory inventory = InventoryHelper.Currency;
-            _inventoryAmount = inventory.GetCount(_task.ItemId);
+            _inventoryAmount = ReadInventoryCount();
             _inventoryItem = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_task.ItemId);
         }
         base.Initialize(parent, models);
@@ -49,6 +52,41 @@
         NotifyAllPropertiesChanged();
     }
 
+    /// <summary>
+    /// Rereads the player's count of the task's item without binding the cell again. Properties are
+    /// notified only when the count differs from the stored one. Does nothing before a task is bound
+    /// or when the task is empty.
+    /// </summary>
+    /// <returns>True when the stored count changed.</returns>
+    public bool RefreshInventoryAmount()
+    {
+        if (_task == null || _task.IsEmptyTask)
+        {
+            return false;
+        }
+
+        int currentAmount = ReadInventoryCount();
+        if (currentAmount == _inventoryAmount)
+        {
+            return false;
+        }
+
+        _inventoryAmount = currentAmount;
+
+        // HasEnoughItems can change along with the count
+        NotifyAllPropertiesChanged();
+        return true;
+    }
+
+    private int ReadInventoryCount()
+    {
+        SVInventory inventory = InventoryHelper.Currency;
+        return inventory.GetCount(_task.ItemId);
+    }
+
+    /// <summary>
+    /// Count held when the cell was bound or last refreshed, not a live value.
+    /// </summary>
     public int InventoryAmount
     {
         get
